The natural log shader gives negative infinity wherever a channel is 0 and NaN wherever it is negative. Fully transparent or black pixels are ordinary image content, so these values turn up easily and spoil any later effect that sums, blurs or rescales the result. We want a log effect whose caller chooses a per-channel positive lower bound, with anything below it treated as the bound, so ordinary images give finite output. Native code should be able to create it the way it creates the fwidth effect. The existing log shader must keep its present results.

The log shader's Execute returns Hlsl.Log applied directly to input 0. Its comment is frank about the consequence: 1 gives 0, 0 gives negative infinity, and negative inputs give NaN. That is correct for a wrapper around the intrinsic, but awkward for image work. A fully transparent premultiplied pixel is 0 in all four channels, so every empty area of a layer becomes negative infinity. Negative channels are rarer, but an earlier effect that subtracts can produce them.

These values do not stay local. One negative infinity in a blur window drags the whole weighted sum to negative infinity, and a NaN spreads through nearly every arithmetic step after it. Cleaning up after the log is the wrong end to work from, because by then 0 and negative inputs have become two different special values that each need handling. Raising the input before the log deals with both in a single step.

The most direct route would be to put a bound on the existing log shader. I decide against that. A new field would give that shader constant data that anyone creating it today knows nothing about, and a default value of zero would turn negative inputs from NaN into negative infinity. Both are visible changes for people who asked for the raw intrinsic. A separate shader, LogWithLowerBoundShader, leaves the present one exactly as it is and makes the choice explicit at the point of use.

The new Execute takes the per-channel maximum of the input and the bound, then the log. Take a pixel of (0, -0.5, 0.5, 1). Today it gives negative infinity, NaN, about -0.69 and 0. With a bound of 0.001 in every channel the new shader gives about -6.91, about -6.91, about -0.69 and 0. Channels already above the bound come out the same from both shaders, so the only difference is where the plain log has no useful answer or where the input sits below the chosen bound.

I make the bound a Float4 instead of a single number. Alpha often wants different treatment from colour, and a channel-wise maximum costs no more with four distinct values than with one repeated. The bound is a constructor argument held in a readonly field, so managed code states it when it builds the shader, and CreateTransform hands the whole shader value on to PixelShaderTransforms.CreateDefault. That helper lives elsewhere, but it takes the shader by reference and so probably carries the field along with it; this is worth confirming once with a bound that is not zero.

A bound of zero or less defeats the purpose. With zero, an input of -0.5 is raised only to 0 and the log is negative infinity again. With -1, an input of -2 becomes -1 and gives NaN. I state the requirement in the summary and do not enforce it in the constructor, because an effect created natively receives its bound as raw constant buffer bytes and never runs that constructor. A check there would promise more than it delivers. Very large or infinite inputs are untouched, since a lower bound has nothing to say about them.

For native callers I follow the shape of CreateFwidthShaderEffect: an UnmanagedCallersOnly method with the stdcall convention that returns the int from CreateEffectUnsafe. There is one difference to document. The fwidth entry point involves no parameter, whereas this one creates an effect without a bound, so the caller has to supply the constant buffer before drawing. The opening comment of the file also lists which shaders have such entry points, so it needs to mention the new one, and the log comment should point readers to the bounded variant.

A test should render the four-channel pixel above through both shaders, pinning the plain log's infinity and NaN as well as the new finite values. It should also use a different bound in each channel, to prove that they are applied separately, and include an input exactly equal to its bound, which must give the log of that bound. A native creation case should set the constant buffer and expect the same output as the managed route.

@@ -1,7 +1,8 @@
 /*
  * Wraps the HLSL fwidth and log intrinsics as one-input Direct2D pixel shaders that read input 0
- * at the current pixel and apply the function to each channel, and gives the frac and fwidth
- * shaders native entry points that create their effect instances.
+ * at the current pixel and apply the function to each channel, adds a log variant that raises
+ * each channel to a lower bound first, and gives the frac, fwidth and bounded log shaders native
+ * entry points that create their effect instances.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,6 +58,48 @@
         }
     }
 
+    /// <summary>
+    /// Natural log with each channel raised to a lower bound first, so that zero and negative
+    /// channels give the log of the bound. The bound must be above zero in every channel; otherwise
+    /// negative infinity or NaN can come out again.
+    /// </summary>
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct LogWithLowerBoundShader
+        : IPixelShader<LogWithLowerBoundShader>, ID2D1PixelShader
+    {
+        private readonly Float4 lowerBound;
+
+        public LogWithLowerBoundShader(Float4 lowerBound)
+        {
+            this.lowerBound = lowerBound;
+        }
+
+        static IPixelShaderTransformImpl IPixelShader<LogWithLowerBoundShader>.CreateTransform(in LogWithLowerBoundShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // With a bound of 0.001, inputs of 0 and -0.5 both give log(0.001), about -6.91, while
+            // 1 still gives 0.
+            return Hlsl.Log(Hlsl.Max(D2D.GetInput(0), this.lowerBound));
+        }
+
+        /// <summary>
+        /// Same native factory pattern as the fwidth shader. The effect is created without a bound,
+        /// so the caller must set its constant buffer before drawing.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateLogWithLowerBoundShaderEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<LogWithLowerBoundShader>(effectImpl);
+        }
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -72,7 +115,7 @@
         public Float4 Execute()
         {
             // Natural log per channel, so 1 gives 0, 0 gives negative infinity and negative inputs
-            // give NaN.
+            // give NaN. LogWithLowerBoundShader avoids both when given a positive bound.
             return Hlsl.Log(D2D.GetInput(0));
         }
     }
